When a style is derived, the lookup that decides whether an equal fill, font or border already exists in the stylesheet compares only part of each entry. Fonts that differ only in italic, strike-through or underline written without a value, or in a theme or indexed colour, count as equal. Borders that differ only in their diagonal line count as equal. Fills that differ in indexed colours or gradient stops count as equal too. The cell then silently takes another entry's look. Reuse should happen only when the existing entry really renders the same, so derived styles keep exactly what was asked for.

Each of the three sections in GetNewCellStyleIndex ends the same way. It takes a freshly edited clone, runs FirstOrDefault over the stylesheet collection with a long inline lambda, and if that finds something, it points the format at the found entry instead of appending the clone. The whole approach rests on those lambdas. If they say two entries are equal when they are not, the cell gets the wrong fill, font or border. Nothing fails and nothing is reported; the sheet just looks different from what the caller asked for.

The font lambda is where this bites most often. Bold is compared by presence and by Val, because a Bold element without Val still means bold. Italic, Strike, Outline, Shadow, Condense and Extend are compared only through Val?.Value. A font cloned from an existing style can carry an italic element with no Val, and the lambda then sees null on both sides when it compares it with a font that has no italic at all. Take an old style whose font has only an empty italic element, and a request that adds FontStyle.Bold. The clone ends up with Bold and an italic that has no Val. An existing font with only Bold and the same name and size passes every test: Bold is present on both, both Bold Val are null, and both Italic Val are null. FontId then points at the bold-only font, and the italic disappears. Underline has the same problem: an underline element without Val means single underline, yet it compares equal to no underline at all.

Font colour is compared by Rgb only. A font coloured by theme or by index has a null Rgb, so two fonts with the same name and size, one with theme 1 and one with theme 4, are treated as the same font. Any request that only changes the size of such a font can land on a font with a different colour.

The border lambda checks the diagonal flags, the four straight sides and Outline, but never DiagonalBorder. A border with DiagonalUp set and a thin diagonal matches a request for DiagonalUp with a thick diagonal, because the flags and the four sides agree. The Diagonal, DiagonalUp and DiagonalDown cases write the style and colour onto DiagonalBorder, so that requested style is then thrown away by the lookup. The lambda also ignores the vertical and horizontal inner borders. Side colours are compared by Auto and Rgb only, so theme and indexed side colours are lost in the same way as for fonts.

The fill lambda has a comment that admits it skips gradient stops and indexed colours. Its last two terms also compare ForegroundColor.Theme and Tint as wrapper objects, while every other term except HasAttributes compares .Value. Whether two equal theme numbers match there therefore depends on how the wrapper type defines equality, not on the numbers. BackgroundColor is compared by Rgb and Auto only.

I could patch each lambda by adding the missing terms inline. The three sections would then keep three copies of the same colour comparison with slightly different attribute lists, which is how the current gaps arose. I prefer to pull the comparisons out into a few private static helpers next to the method. One helper compares colours, one decides whether a boolean font property is on, one works out the effective underline, one compares a single border side, and one each compares a whole fill, font or border. The three FirstOrDefault calls then shrink to a single helper call each, and the rule for comparing a colour lives in one place.

The colour helper takes ColorType, the common base of Color, ForegroundColor and BackgroundColor. That lets the same code serve font colours, pattern colours, gradient-stop colours and border-side colours. It compares Auto, Indexed, Rgb, Theme and Tint by value, with null propagation, so a missing colour element equals a colour element with no attributes. That is what the current lambdas do for Rgb and Auto already.

The flag helper treats a BooleanPropertyType as on when the element exists and its Val is absent or true. Bold, Italic, Strike, Condense, Extend, Outline and Shadow all go through it. This keeps today's behaviour for Bold: a Bold element without Val and one with Val true are both on. The only differences are that a Bold with Val true now matches a Bold without Val, and a Bold with Val false now matches a missing Bold, which is correct. Underline maps to None when the element is missing and to Single when Val is missing; otherwise it uses Val. The other font properties, such as name, size, char set, family, scheme and vertical alignment, keep their direct Val comparisons. The duplicated FontCharSet term goes away.

For border sides, an absent side, a side with no Style and a side with Style None all mean nothing is drawn, so I fold them into None. I compare colours only when the style is not None. A side that draws nothing but happens to carry a colour should not stop a match. The diagonal flags are compared with null read as false, because this method clears them by setting null. DiagonalBorder is compared only when at least one flag is on. That fits the existing comment in the clearing branch, where only the flags are removed and the DiagonalBorder element stays. A leftover diagonal style that draws nothing then no longer blocks reuse. The vertical and horizontal sides get the same side comparison. Outline stays a raw comparison of values, as today.

For fills, I keep the HasAttributes term and the pattern-type and gradient-attribute comparisons as they are. I add a presence check for PatternFill and GradientFill, so a fill with a pattern element never counts as equal to one with a gradient. Both pattern colours now go through the colour helper. Gradient stops are compared pairwise, in order, by Position and colour, and the stop counts must agree.

The border example, redone with the new code: the stored border has DiagonalUp true and a Thin DiagonalBorder, and the request is DiagonalUp with LineType.Thick. The flags still agree, but the diagonal sides now differ in style, so no match is found. The clone is appended, Count is recomputed, and BorderId gets the new position. The font example from earlier now fails on the italic flag, because one side is on and the other is off. The clone goes through AddFont, and the cell keeps its italic.

Callers see two kinds of difference: in cases that used to be wrongly merged, a new fill, font, border or cell format is added, and in the cases listed below an existing entry is now reused. Indexes already handed out stay valid, because the collections still only grow. The calls that pass only an old style index never reach these lookups, so they behave exactly as before. A few cases match more readily now: an underline element with Val Single against one without Val, false against missing diagonal flags, and drawn-nothing sides that differ in colour. All of these render identically, so reuse there is correct. Comments that describe the old attribute lists, including the summary at the top of the file, have to be rewritten so they describe the new rule.

A test should build a stylesheet with a bold-only font and an old style whose font has Bold and an italic element without Val. It should derive a new style with a font size, and assert that the resulting FontId points at a font that is still italic. A second test should apply DiagonalUp Thin and then DiagonalUp Thick to the same old style, and assert that the two returned indexes resolve to different BorderIds. Two fonts with the same name and size but different theme colours should likewise stay distinct after a size change. Applying the same request twice should still return the same index both times, which checks that reuse still happens when entries really are equal.

@@ -2,8 +2,9 @@
  * Derives a cell style index from an existing one by deep-cloning its cell format and overriding
  * only the fill, font, border and wrap settings the caller passes. The fill, font and border
  * sections all follow the same path: clone the entry the format currently references, edit the
- * clone, look through the matching stylesheet collection for an entry equal on a fixed set of
- * attributes, add the clone if none is found, and point the format at that entry's position. The
+ * clone, look through the matching stylesheet collection for an entry that renders the same (see
+ * IsSameFill, IsSameFont and IsSameBorder), add the clone if none is found, and point the format
+ * at that entry's position. The
  * finished cell format is then matched against existing formats through UniqueCellFormat, or added
  * through AddCellFormat, and its index in CellFormats is returned. Every section reads and grows
  * the shared _stylesheet, so collections only gain entries and existing indexes stay valid.
@@ -133,24 +134,9 @@
                 }
                 if (newFill != null)
                 {
-                    // The first existing fill equal on these gradient and pattern attributes is
-                    // reused. Attributes not listed here, such as gradient stops or indexed
-                    // colors, are not compared.
-                    var fillItem = fills.Descendants<Fill>().FirstOrDefault(f =>
-                            f.HasAttributes == newFill.HasAttributes &&
-                            f.GradientFill?.Bottom?.Value == newFill.GradientFill?.Bottom?.Value &&
-                            f.GradientFill?.Degree?.Value == newFill.GradientFill?.Degree?.Value &&
-                            f.GradientFill?.Left?.Value == newFill.GradientFill?.Left?.Value &&
-                            f.GradientFill?.Right?.Value == newFill.GradientFill?.Right?.Value &&
-                            f.GradientFill?.Top?.Value == newFill.GradientFill?.Top?.Value &&
-                            f.GradientFill?.Type?.Value == newFill.GradientFill?.Type?.Value &&
-                            f.PatternFill?.PatternType?.Value == newFill.PatternFill?.PatternType?.Value &&
-                            f.PatternFill?.BackgroundColor?.Rgb?.Value == newFill.PatternFill?.BackgroundColor?.Rgb?.Value &&
-                            f.PatternFill?.BackgroundColor?.Auto?.Value == newFill.PatternFill?.BackgroundColor?.Auto?.Value &&
-                            f.PatternFill?.ForegroundColor?.Auto?.Value == newFill.PatternFill?.ForegroundColor?.Auto?.Value &&
-                            f.PatternFill?.ForegroundColor?.Rgb?.Value == newFill.PatternFill?.ForegroundColor?.Rgb?.Value &&
-                            f.PatternFill?.ForegroundColor?.Theme == newFill.PatternFill?.ForegroundColor?.Theme &&
-                            f.PatternFill?.ForegroundColor?.Tint == newFill.PatternFill?.ForegroundColor?.Tint);
+                    // The first existing fill that paints the same pattern, colors and gradient
+                    // (including its stops) is reused.
+                    var fillItem = fills.Descendants<Fill>().FirstOrDefault(f => IsSameFill(f, newFill));
                     if (fillItem == null)
                     {
                         // Count is recomputed from the actual number of Fill elements so the
@@ -211,27 +197,9 @@
                         font.Italic = new Italic() { Val = true };
                     }
                 }
-                // Bold is compared both by presence and by Val, because a Bold element with no Val
-                // still means bold, so presence alone tells two fonts apart.
-                var fontItem = _stylesheet.Fonts.Descendants<Font>().FirstOrDefault(f =>
-                    f.FontCharSet?.Val?.Value == font.FontCharSet?.Val?.Value &&
-                    (f.Bold != null) == (font.Bold != null) &&
-                    f.Bold?.Val?.Value == ((Bold)font.Bold)?.Val?.Value &&
-                    f.Color?.Rgb?.Value == font.Color?.Rgb?.Value &&
-                    f.Condense?.Val?.Value == font.Condense?.Val?.Value &&
-                    f.Extend?.Val?.Value == font.Extend?.Val?.Value &&
-                    f.FontCharSet?.Val?.Value == font.FontCharSet?.Val?.Value &&
-                    f.FontFamilyNumbering?.Val?.Value == font.FontFamilyNumbering?.Val?.Value &&
-                    f.FontName?.Val?.Value == font.FontName?.Val?.Value &&
-                    f.FontScheme?.Val?.Value == font.FontScheme?.Val?.Value &&
-                    f.FontSize?.Val?.Value == font.FontSize?.Val?.Value &&
-                    f.Italic?.Val?.Value == font.Italic?.Val?.Value &&
-                    f.Outline?.Val?.Value == font.Outline?.Val?.Value &&
-                    f.Shadow?.Val?.Value == font.Shadow?.Val?.Value &&
-                    f.Strike?.Val?.Value == font.Strike?.Val?.Value &&
-                    f.Underline?.Val?.Value == font.Underline?.Val?.Value &&
-                    f.VerticalTextAlignment?.Val?.Value == font.VerticalTextAlignment?.Val?.Value
-                    );
+                // Boolean properties such as bold or italic are compared by their effective value,
+                // because an element with no Val still switches the property on.
+                var fontItem = _stylesheet.Fonts.Descendants<Font>().FirstOrDefault(f => IsSameFont(f, font));
                 if (fontItem == null)
                 {
                     // No equal font was found, so the clone is added through AddFont before its
@@ -414,7 +382,8 @@
                                     else
                                     {
                                         // Only the direction flags are cleared here. The
-                                        // DiagonalBorder element itself is left in place.
+                                        // DiagonalBorder element itself is left in place, and
+                                        // matching ignores it while both flags are off.
                                         border.DiagonalUp = null;
                                         border.DiagonalDown = null;
                                     }
@@ -474,26 +443,11 @@
                 // format.
                 if (newCellFormat.ApplyBorder)
                 {
-                    // The first existing border equal on the diagonal flags, each side's style and
-                    // color, and the outline flag is reused. Side colors are compared by Auto and
-                    // Rgb only.
+                    // The first existing border that draws the same sides, inner lines and
+                    // diagonal, with the same styles and colors and the same outline flag, is
+                    // reused.
                     var borderItem =
-                        borders.Descendants<Border>().FirstOrDefault(f =>
-                        f.DiagonalDown?.Value == border.DiagonalDown?.Value &&
-                        f.DiagonalUp?.Value == border.DiagonalUp?.Value &&
-                        f.TopBorder?.Style?.Value == border.TopBorder?.Style?.Value &&
-                        f.TopBorder?.Color?.Auto?.Value == border.TopBorder?.Color?.Auto?.Value &&
-                        f.TopBorder?.Color?.Rgb?.Value == border.TopBorder?.Color?.Rgb?.Value &&
-                        f.BottomBorder?.Style?.Value == border.BottomBorder?.Style?.Value &&
-                        f.BottomBorder?.Color?.Auto?.Value == border.BottomBorder?.Color?.Auto?.Value &&
-                        f.BottomBorder?.Color?.Rgb?.Value == border.BottomBorder?.Color?.Rgb?.Value &&
-                        f.LeftBorder?.Style?.Value == border.LeftBorder?.Style?.Value &&
-                        f.LeftBorder?.Color?.Auto?.Value == border.LeftBorder?.Color?.Auto?.Value &&
-                        f.LeftBorder?.Color?.Rgb?.Value == border.LeftBorder?.Color?.Rgb?.Value &&
-                        f.RightBorder?.Style?.Value == border.RightBorder?.Style?.Value &&
-                        f.RightBorder?.Color?.Auto?.Value == border.RightBorder?.Color?.Auto?.Value &&
-                        f.RightBorder?.Color?.Rgb?.Value == border.RightBorder?.Color?.Rgb?.Value &&
-                        f.Outline?.Value == border.Outline?.Value);
+                        borders.Descendants<Border>().FirstOrDefault(f => IsSameBorder(f, border));
 
                     if (borderItem == null)
                     {
@@ -542,5 +496,147 @@
             // always read from a set value.
             return cellStyleIndex.Value;
         }
+
+        /// <summary>
+        /// Two colors are the same when every attribute that can select a color agrees. A missing
+        /// color element counts as a color element with no attributes.
+        /// </summary>
+        private static bool IsSameColor(ColorType a, ColorType b)
+        {
+            return a?.Auto?.Value == b?.Auto?.Value &&
+                   a?.Indexed?.Value == b?.Indexed?.Value &&
+                   a?.Rgb?.Value == b?.Rgb?.Value &&
+                   a?.Theme?.Value == b?.Theme?.Value &&
+                   a?.Tint?.Value == b?.Tint?.Value;
+        }
+
+        /// <summary>
+        /// A boolean font property is on when its element exists and its Val is absent or true.
+        /// </summary>
+        private static bool IsSameFlag(BooleanPropertyType a, BooleanPropertyType b)
+        {
+            bool onA = a != null && (a.Val?.Value ?? true);
+            bool onB = b != null && (b.Val?.Value ?? true);
+            return onA == onB;
+        }
+
+        /// <summary>
+        /// A missing underline means none, and an underline element without Val means single.
+        /// </summary>
+        private static UnderlineValues GetEffectiveUnderline(Underline underline)
+        {
+            if (underline == null)
+            {
+                return UnderlineValues.None;
+            }
+            return underline.Val?.Value ?? UnderlineValues.Single;
+        }
+
+        /// <summary>
+        /// A missing side, a side without Style and a side with Style None all draw nothing, so
+        /// their colors do not matter. Drawn sides must agree on style and color.
+        /// </summary>
+        private static bool IsSameBorderSide(BorderPropertiesType a, BorderPropertiesType b)
+        {
+            var styleA = a?.Style?.Value ?? BorderStyleValues.None;
+            var styleB = b?.Style?.Value ?? BorderStyleValues.None;
+            if (styleA != styleB)
+            {
+                return false;
+            }
+            return styleA == BorderStyleValues.None || IsSameColor(a.Color, b.Color);
+        }
+
+        private static bool IsSameFill(Fill a, Fill b)
+        {
+            if (a.HasAttributes != b.HasAttributes ||
+                (a.PatternFill != null) != (b.PatternFill != null) ||
+                (a.GradientFill != null) != (b.GradientFill != null))
+            {
+                return false;
+            }
+            if (a.PatternFill != null &&
+                (a.PatternFill.PatternType?.Value != b.PatternFill.PatternType?.Value ||
+                 !IsSameColor(a.PatternFill.ForegroundColor, b.PatternFill.ForegroundColor) ||
+                 !IsSameColor(a.PatternFill.BackgroundColor, b.PatternFill.BackgroundColor)))
+            {
+                return false;
+            }
+            if (a.GradientFill != null)
+            {
+                GradientFill gradientA = a.GradientFill;
+                GradientFill gradientB = b.GradientFill;
+                if (gradientA.Bottom?.Value != gradientB.Bottom?.Value ||
+                    gradientA.Degree?.Value != gradientB.Degree?.Value ||
+                    gradientA.Left?.Value != gradientB.Left?.Value ||
+                    gradientA.Right?.Value != gradientB.Right?.Value ||
+                    gradientA.Top?.Value != gradientB.Top?.Value ||
+                    gradientA.Type?.Value != gradientB.Type?.Value)
+                {
+                    return false;
+                }
+                // Stops are compared pairwise in document order.
+                var stopsA = gradientA.Elements<GradientStop>().ToList();
+                var stopsB = gradientB.Elements<GradientStop>().ToList();
+                if (stopsA.Count != stopsB.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < stopsA.Count; i++)
+                {
+                    if (stopsA[i].Position?.Value != stopsB[i].Position?.Value ||
+                        !IsSameColor(stopsA[i].Color, stopsB[i].Color))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameFont(Font a, Font b)
+        {
+            return IsSameFlag(a.Bold, b.Bold) &&
+                   IsSameFlag(a.Italic, b.Italic) &&
+                   IsSameFlag(a.Strike, b.Strike) &&
+                   IsSameFlag(a.Condense, b.Condense) &&
+                   IsSameFlag(a.Extend, b.Extend) &&
+                   IsSameFlag(a.Outline, b.Outline) &&
+                   IsSameFlag(a.Shadow, b.Shadow) &&
+                   GetEffectiveUnderline(a.Underline) == GetEffectiveUnderline(b.Underline) &&
+                   IsSameColor(a.Color, b.Color) &&
+                   a.FontCharSet?.Val?.Value == b.FontCharSet?.Val?.Value &&
+                   a.FontFamilyNumbering?.Val?.Value == b.FontFamilyNumbering?.Val?.Value &&
+                   a.FontName?.Val?.Value == b.FontName?.Val?.Value &&
+                   a.FontScheme?.Val?.Value == b.FontScheme?.Val?.Value &&
+                   a.FontSize?.Val?.Value == b.FontSize?.Val?.Value &&
+                   a.VerticalTextAlignment?.Val?.Value == b.VerticalTextAlignment?.Val?.Value;
+        }
+
+        /// <summary>
+        /// Diagonal flags are read with null as false, because this helper clears them by setting
+        /// null. The diagonal line itself only counts while at least one direction is on.
+        /// </summary>
+        private static bool IsSameBorder(Border a, Border b)
+        {
+            bool upA = a.DiagonalUp?.Value ?? false;
+            bool upB = b.DiagonalUp?.Value ?? false;
+            bool downA = a.DiagonalDown?.Value ?? false;
+            bool downB = b.DiagonalDown?.Value ?? false;
+            if (upA != upB || downA != downB || a.Outline?.Value != b.Outline?.Value)
+            {
+                return false;
+            }
+            if ((upA || downA) && !IsSameBorderSide(a.DiagonalBorder, b.DiagonalBorder))
+            {
+                return false;
+            }
+            return IsSameBorderSide(a.TopBorder, b.TopBorder) &&
+                   IsSameBorderSide(a.BottomBorder, b.BottomBorder) &&
+                   IsSameBorderSide(a.LeftBorder, b.LeftBorder) &&
+                   IsSameBorderSide(a.RightBorder, b.RightBorder) &&
+                   IsSameBorderSide(a.VerticalBorder, b.VerticalBorder) &&
+                   IsSameBorderSide(a.HorizontalBorder, b.HorizontalBorder);
+        }
     }
 }
